The inventory search popup shows only the final total, which is the tax-exclusive amount minus the total discount. When a centre is discounted, nothing the popup can bind to says so, and the amount before the discount is never offered in formatted form. A customer therefore cannot tell a reduced price from a regular one. Please have the popup's view-model provide the formatted price before the discount, plus a simple indication that a discount applies, both kept in step with each refresh. Centres without a discount, or without a price, must indicate none. The existing total must stay as it is.

The popup view-model takes a refreshed centre model, copies its price into Price, and writes one display string, TotalPriceFormatted, onto that price. The string comes from PriceTotalFormat, which subtracts TotalDiscount from AmountExTax and passes the difference to ToPriceFormat with the currency and the translator. Both inputs are known at that moment, but only their difference is turned into something the popup can show.

That is where the information gets lost. With AmountExTax at 120.00 and TotalDiscount at 20.00, the total is formatted from 100.00. With AmountExTax at 100.00 and no discount, the total is formatted from 100.00 as well. In the same currency the two centres end up with the same text, although one of them is on offer and the other is not. The discount influences the number and then disappears from view.

I want two additional bindable values: the formatted price before the discount, and a flag saying whether a discount applies. The view can then show the earlier price next to the total and hide it when the flag is off. Two separate values suit bindings better than a single composed sentence, since layout, strike-through and wording remain the view's business and the view-model only supplies facts.

The markup could in principle derive this from Price by itself, as the raw amounts sit on that object. It would then have to repeat the currency and translator handling that ToPriceFormat already receives here, and the rule for what counts as a discount would live in markup. The total is already prepared in this class, so the amount before the discount belongs beside it, formatted through the same call with the same arguments.

Another option is to follow TotalPriceFormatted and store the new text on the Price object. That would mean a new member on a model that is probably used by other screens too, and the same Price instance is held by the centre model, so the value would travel further than the popup. The need is specific to this popup, so I prefer properties on the view-model. I give them private setters, because they are derived from the refreshed price and nobody outside should be able to put them out of step with it.

The rule for the flag is that the price exists and TotalDiscount is greater than zero. Zero means there is nothing to announce. A negative value, if the data ever contains one, raises the total above AmountExTax, and presenting the lower figure as the earlier price would mislead, so it counts as no discount. A discount equal to the full amount still qualifies: 120.00 less 120.00 is formatted from zero, and the earlier price is formatted from 120.00.

The missing price needs its own care. The refresh already allows Price to be null and skips the total formatting in that case. If I updated the discount values only inside that null check, a refresh that returns a centre without a price would leave the values of a previous refresh standing. So I make the update after the check, on every refresh that returns a model, and let it treat a null price as no discount. It then clears the text and the flag.

Order matters a little as well. Each property raises its own change notification through SetProperty, presumably, as Price does. I assign the text before the flag, so that when the flag turns on and an element becomes visible, its text is already there. Both are assigned before IsShowDataLoading is set to false, so the loading indicator does not go away ahead of the finished values.

When no refresh takes place, the flag keeps its default of false and the text stays null. That fits the empty price the constructor puts in place: there is no real amount yet, hence no discount to show. I extend the constructor comment to say this, since it describes the state that bindings see before the refresh completes.

Worked through with values, the 120.00 and 20.00 case keeps its total formatted from 100.00 and now also offers a text formatted from 120.00 with the flag on. A centre at 100.00 with a discount of zero keeps the same total, has no earlier price text, and leaves the flag off. The two centres can finally be told apart. The exact strings depend on the currency and on ToPriceFormat, which I use as it stands.

For existing users this is purely additive. The application setup registers this view-model for the map popup, and the popup's code-behind casts its binding context to it; neither depends on anything that moves, and the constructor signature stays the same. The popup's markup still has to bind to the two new values before a customer sees a difference, and that is a separate step in the view. I also expect AmountExTax to have the same numeric type as the difference already being formatted, so the same extension method should apply to it directly; the build will confirm that.

A test should supply a refresh delegate and pin down four cases: a positive discount gives the flag and a text equal to formatting AmountExTax alone; a zero discount gives neither; a negative discount gives neither; and a null price gives neither without throwing. The most valuable one runs two refreshes in a row, the first discounted and the second without a price, and checks that the earlier text is gone. Each case with a price should also assert that TotalPriceFormatted still equals the formatted difference.

@@ -23,6 +23,16 @@
         private Price _price;
 
         /// <summary>
+        /// The formatted price before the discount
+        /// </summary>
+        private string _priceBeforeDiscountFormatted;
+
+        /// <summary>
+        /// The value indicating whether a discount applies to the price
+        /// </summary>
+        private bool _hasDiscount;
+
+        /// <summary>
         /// The on availability selected callback
         /// </summary>
         private Func<Task> _onAvailabilitySelectedCallback;
@@ -60,6 +70,26 @@
             set => SetProperty(ref _price, value);
         }
 
+        /// <summary>
+        /// Gets the formatted price before the discount.
+        /// </summary>
+        /// <value>The formatted price before the discount, or null when no discount applies.</value>
+        public string PriceBeforeDiscountFormatted
+        {
+            get => _priceBeforeDiscountFormatted;
+            private set => SetProperty(ref _priceBeforeDiscountFormatted, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a discount applies to the price.
+        /// </summary>
+        /// <value><c>true</c> if a discount applies; otherwise, <c>false</c>.</value>
+        public bool HasDiscount
+        {
+            get => _hasDiscount;
+            private set => SetProperty(ref _hasDiscount, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -69,7 +99,7 @@
         public InventorySearchPopUpViewModel(IBaseService baseService) : base(baseService)
         {
             // Starts as available with an empty price so bindings have values before the refresh
-            // completes.
+            // completes. No discount is indicated until a refreshed price carries one.
             CentreItemModel = new CentreItemModel
             {
                 IsAvailable = true
@@ -121,11 +151,32 @@
                     // holds, so the centre model also carries the formatted value.
                     Price.TotalPriceFormatted = PriceTotalFormat(CentreItemModel);
                 }
+
+                // Runs for a null price as well, so the discount of an earlier refresh never
+                // stays behind.
+                UpdateDiscountInformation(CentreItemModel);
             }
 
             // The loading indicator is cleared even when no refresh delegate is set, so it never
             // stays on over the default data.
             IsShowDataLoading = false;
+        }
+
+        /// <summary>
+        /// Updates the discount information that accompanies the total price.
+        /// </summary>
+        /// <param name="centreItemModel">The centre item model.</param>
+        private void UpdateDiscountInformation(CentreItemModel centreItemModel)
+        {
+            // Only a positive discount makes the total lower than the tax-exclusive amount; zero,
+            // negative or missing values count as no discount.
+            var hasDiscount = centreItemModel.Price != null && centreItemModel.Price.TotalDiscount > 0;
+
+            // The text is set before the flag, so it is ready when the flag makes it visible.
+            PriceBeforeDiscountFormatted = hasDiscount
+                ? PriceBeforeDiscountFormat(centreItemModel)
+                : null;
+            HasDiscount = hasDiscount;
         }
 
         /// <summary>
@@ -167,5 +218,20 @@
 
             return priceFormatted;
         }
+
+        /// <summary>
+        /// Formats the price before the discount.
+        /// </summary>
+        /// <param name="centreItemModel">The centre item model.</param>
+        /// <returns>System.String.</returns>
+        private string PriceBeforeDiscountFormat(CentreItemModel centreItemModel)
+        {
+            // Same basis as the shown total, without the discount, e.g. 120.00 ex tax with a
+            // 20.00 discount gives 120.00 here.
+            var priceBeforeDiscount = centreItemModel.Price.AmountExTax
+                .ToPriceFormat(centreItemModel.Price.Currency, Translator);
+
+            return priceBeforeDiscount;
+        }
     }
 }
